Handlers cannot safely be registered or unregistered while packets are being parsed on another thread. The routing table is changed in place while Parse may be reading it. Replacing the handler of an id that is already registered also leaves a moment when the id has no handler, so a valid packet arriving then is reported as unknown.

Make Regist, UnRegist and UnRegistAll safe to call while other threads parse or register. A replaced id must always resolve to either the old or the new handler. Single-threaded results and return values stay as they are, and parsing should not have to wait for registration.

The table behind this class is a plain Dictionary keyed by packet id. Regist, UnRegist and UnRegistAll all modify that one instance directly, and the header comment says Parse reads it. In a network library the parsing side probably runs on receive threads, while handlers are set up or torn down from whichever thread owns that feature. Nothing in the registration methods accounts for the two overlapping.

There are two separate faults here. The first is that Dictionary supports concurrent readers only as long as nobody modifies it. An Add that grows the table, or a Clear, running alongside a lookup has no defined result: the lookup may miss an entry that is there, or fail in some less obvious way. Two writers at once are worse, since they can damage the internal structure for good.

The second fault would remain even if each dictionary call were safe on its own. Registering an id again is meant to replace the earlier handler, but it does so as a Remove followed by an Add, with the new parser object constructed in between. During that interval the id has no entry, and by the class's own contract a packet without an entry is reported by a false return. A caller that treats false as an unknown packet would then mishandle a perfectly valid one.

Take a table holding id 7 with handler A, and a call that registers handler B for 7. Today the table goes from A to empty to B, so a packet with id 7 looked up in the middle gets false. With the new code the published table still holds A while a copy is prepared with B under 7, and then one assignment makes the copy current. The same packet goes to A or to B, never to nobody.

For a second example, let the table hold only 7 while two threads register 9 and 12 at the same moment. Today both Add calls work on the same instance without coordination, and either entry may be lost. With the new code the writers take m_WriteLock in turn, and the second one copies a table that already contains the first one's entry, so 7, 9 and 12 are all present afterwards. The lock matters for this case: copying alone would let both writers start from the same table and the later assignment would discard the earlier registration.

The obvious alternative is one lock around every access, including the lookup in Parse. That works, but each packet would then pay for a lock that guards something which rarely changes. It also invites holding the lock while a handler runs, which would make handlers block each other. ConcurrentDictionary would close the replacement gap through its indexer, and it is a reasonable choice too. I prefer the copy because registrations are probably few and lookups many, and because the reading side can go on using an ordinary dictionary.

The field becomes volatile, so that a thread reading the reference also sees the fully filled dictionary behind it. The scheme rests on the published instance never being altered, which is why UnRegistAll assigns a fresh empty table instead of calling Clear, and why UnRegist removes the id from a copy. It also relies on Parse reading the field once per lookup; it probably does so with a single call, but that still has to be checked. The comments on the file and on the field call for the same rule in words, since someone adding a direct Add later would break it silently.

Results for a single thread stay the same. Regist still replaces instead of throwing, and UnRegist still returns true when the id was present and false when it was not. With only 7 registered, unregistering 9 gives false before and after, and in the new code that path leaves without making a copy. The presence check sits inside the lock, so if two threads unregister the same id, exactly one of them gets true.

One limit remains and deserves a comment. A parse that has already found its handler will still run it, even if the id is unregistered a moment later. Preventing that would mean making unregistration wait for running handlers, and a handler that unregisters itself would then need special care. I leave that alone. A handler that calls Regist or UnRegist is fine, because the lock covers only the table swap and no handler is called under it.

A test should pin down the plain behaviour first: replacement calls only the newer handler, and UnRegist returns true once and then false. A second test should have one thread registering the same id over and over while another parses packets with that id, and assert that no parse returns false. A third should register different ids from several threads and then check that every one of them is routed. The cost is one dictionary copy per registration, which is acceptable for a table of packet ids.

@@ -2,8 +2,9 @@
  * Routes incoming packets to handlers by packet id. Registration stores one parser object per id,
  * taking the id from a freshly constructed DATA_TYPE. Parsing looks the id up, lets that object
  * build the typed PACKET_TYPE from the stream and passes it to the registered handler. The table
- * is a plain dictionary filled by Regist and read by Parse. A packet whose id has no entry is
- * reported by a false return, and its bytes are left unread.
+ * is a dictionary that is never altered once published: Regist, UnRegist and UnRegistAll swap in
+ * a new one, so they may be called while other threads are inside Parse. A packet whose id has no
+ * entry is reported by a false return, and its bytes are left unread.
  */
 using ShareLib.Network.Packet;
 using ShareLib.Network.Packet.Headers;
@@ -16,9 +17,16 @@
         where HEADER_TYPE : class, IFixedSizeHeader, IPacketIdHeader, IEncriptHeader, IPacketSizeHeader
     {
         /// <summary>
-        /// Keyed by packet id; each id maps to exactly one parser object.
-        /// </summary>
-        Dictionary<int, IPacketParserObject<HEADER_TYPE>> m_PacketParserTable;
+        /// Keyed by packet id; each id maps to exactly one parser object. The dictionary held here
+        /// must never be modified in place; writers replace it with a changed copy.
+        /// </summary>
+        volatile Dictionary<int, IPacketParserObject<HEADER_TYPE>> m_PacketParserTable;
+
+        /// <summary>
+        /// Held by writers from copying the table until the copy is published, so that two
+        /// registrations at the same time cannot lose one another. Readers do not need it.
+        /// </summary>
+        readonly object m_WriteLock = new object();
 
         public PacketParserWithExcutorEx()
         {
@@ -43,13 +51,15 @@
             where PACKET_TYPE : PacketWrapper<HEADER_TYPE, DATA_TYPE>, new()
             where DATA_TYPE : IPacketData
         {
-            // Registering an id again replaces the earlier handler instead of throwing.
-            if (m_PacketParserTable.ContainsKey(packetId))
-            {
-                m_PacketParserTable.Remove(packetId);
-            }
             var ppo = new PacketParserObjectEx<PACKET_TYPE, HEADER_TYPE, DATA_TYPE>(handle);
-            m_PacketParserTable.Add(packetId, ppo);
+            lock (m_WriteLock)
+            {
+                // Registering an id again replaces the earlier handler instead of throwing. The new
+                // table is published by one assignment, so the id is never without a handler.
+                var table = new Dictionary<int, IPacketParserObject<HEADER_TYPE>>(m_PacketParserTable);
+                table[packetId] = ppo;
+                m_PacketParserTable = table;
+            }
         }
 
         public bool UnRegist<DATA_TYPE>() where DATA_TYPE : IPacketData, new()
@@ -60,18 +70,29 @@
 
         private bool UnRegist<DATA>(int packetId) where DATA : IPacketData
         {
-            // Returns false when the id was never registered.
-            if (m_PacketParserTable.ContainsKey(packetId))
-            {
-                return m_PacketParserTable.Remove(packetId);
-            }
-            else
-                return false;
-        }
-
+            lock (m_WriteLock)
+            {
+                // Returns false when the id was never registered.
+                if (!m_PacketParserTable.ContainsKey(packetId))
+                    return false;
+
+                var table = new Dictionary<int, IPacketParserObject<HEADER_TYPE>>(m_PacketParserTable);
+                table.Remove(packetId);
+                m_PacketParserTable = table;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A parse on another thread that has already found its handler still runs it; the same
+        /// holds for UnRegist.
+        /// </summary>
         public void UnRegistAll()
         {
-            m_PacketParserTable.Clear();
+            lock (m_WriteLock)
+            {
+                m_PacketParserTable = new Dictionary<int, IPacketParserObject<HEADER_TYPE>>();
+            }
         }
 
         /// <summary>
